GetPlan misreads several ordinary lines of PostgreSQL explain output. A sort key that uses the json arrow shows up as an extra plan node, a value such as "(lower(name)), id" loses its opening parenthesis, and a node title that holds parentheses, like "Custom Scan (Provider)", makes the call throw. Lines that follow a node's children, such as "SubPlan 1" or "JIT:", land on whichever node came last. The tree should hold only real nodes with full titles, keep values intact apart from one pair of enclosing parentheses, and put each property on the node it belongs to.

GetPlan decides what a line is by asking whether certain characters occur anywhere in it. A line with ": (" is a property, a line with "->" is a node, and whatever is left is either a property of the latest node or a header. That works for simple plans, but explain prints expressions and identifiers freely, so the same characters also turn up inside values and names. The faults share this cause, which is why I want to treat them as one rewrite of how a line is read.

The arrow is the clearest case. Take "  Sort Key: id, ((data -> 'name'::text))" after a Sort header. It has no ": (", so the present code reaches the "->" test and finds the json operator at column 23. It creates a step with Level 23 and, as the remaining text has no opening parenthesis, names it "-> 'name'::text))". The Sort node gains a false child and no sort key at all. A node line always opens with its arrow after the indentation, so testing the start of the trimmed line is enough. The example then goes to the property branch and gives the key "Sort Key" with the value "id, ((data -> 'name'::text))".

Moving the arrow test to the start of the line also lets me compute the column once, as the width of the leading whitespace. For a real node line this equals what IndexOf returns today, because the arrow is the first thing after the spaces. FindMatchingLevel therefore receives the same number as before for every genuine node, and the substring that keeps the arrow in the name cuts at the same place.

Parentheses are the second fault. The ": (" branch lets the separator consume the opening parenthesis and then drops a closing one if the value ends with it, without asking whether the two belong together. "Sort Key: (lower(name)), id" is stored as "lower(name)), id", which is unbalanced. A value like "(lower(a)), (lower(b))" fares worse, since it loses one parenthesis from each end although they are from different pairs.

I prefer to split every property at the first ": " and then remove the outer pair only when the first parenthesis closes at the very last character. For "(lower(name)), id" the depth returns to zero at index 12 while the last index is 16, so the value comes back whole. For "(id = 5)" it returns to zero at the end and the result is "id = 5", exactly what the present branch gives. Splitting at the first ": " also keeps the key right when a literal later in the value happens to contain ": (".

Counting has to ignore quoted text, or a filter such as "(name = ')'::text)" would appear to close too soon. A small scan that remembers the open quote character covers single-quoted literals and double-quoted identifiers. A doubled quote inside a literal closes and immediately reopens it, so it needs no special case. A regular expression would be an alternative, but balanced parentheses combined with quotes are awkward to express there and harder to follow than a plain loop.

The third fault sits in the header. Its text is split at the first "(", and everything after that is assumed to be key=value pairs. With "Custom Scan (Provider)  (cost=0.00..1.00 rows=1 width=4)" the name becomes "Custom Scan" and the first pair is "Provider)". Splitting that on '=' gives a single element, so reading subParts[1] throws IndexOutOfRangeException and the caller gets no plan. A quoted table name with a parenthesis in it fails in a similar way.

Explain opens its estimates with "(cost=", so I look for the last occurrence of that text and take everything before it as the name. The example then yields "Custom Scan (Provider)" with cost, rows and width read by the same loop as now. I take the last occurrence because a quoted identifier could in theory contain the same characters, and the estimates follow it. A header with no estimates keeps its full text as the name, which is already the outcome today for a header without any parenthesis.

The last fault is ownership. A property is always written to the latest node, yet explain prints subplan labels after the node's ordinary children. If a Hash Join at column 0 has a Hash at 2 and a Seq Scan at 8 beneath it, a following "  SubPlan 1" belongs to the join but is recorded on the Seq Scan. The indentation already says who owns the line, and FindMatchingLevel already turns a column into an owner for arrows. With column 2 it climbs from 8 past 2 to the join. For an ordinary property, which is indented deeper than its own node, it stays on the latest node.

Column 0 needs separate care. "JIT:" can stand at the left edge, and asking FindMatchingLevel for column 0 would climb beyond the top node, whose Level is presumably 0, and probably give null. Such lines describe the whole plan, so I assign them to start directly. The indented lines beneath "JIT:" sit at column 2 and reach the top node through the normal climb. A blank line still becomes an empty key, only now on the top node.

One limit remains. A literal with a line break inside it spreads a property over two lines, and the second is still read as a property of its own. The first part has no matching closing parenthesis, so it now keeps its opening one instead of losing it. I find that more honest than a silently trimmed fragment, and joining such lines again would call for tracking quotes across the whole output, which is a separate matter.

An existing test takes GetPlan().Children.Single() for a join with an order by, and that has to keep working; simple sort keys and fully enclosed conditions keep their values. New tests should pin down the json sort key producing no extra child, "(lower(name)), id" surviving whole, "(id = 5)" still becoming "id = 5", and a closing parenthesis inside a literal. They should also cover the custom scan title with its three estimates, and "SubPlan 1" and "JIT:" landing on the top node after nested children. Feeding fixed explain text through a fake connection is probably the simplest way, since real plans vary between servers.

@@ -1,8 +1,8 @@
 /*
  * Builds a QueryPlanStep tree from the text an "explain" command returns. GetPlanInternal runs it
  * inside a transaction that it rolls back, and joins the first column of each row into lines.
- * GetPlan reads those lines in order, uses the column of each "->" to place a new node, and treats
- * other lines as properties of the latest node.
+ * GetPlan reads those lines in order, uses the column of each leading "->" to place a new node, and
+ * treats other lines as properties of the node that their own indentation puts them under.
  */
 using System;
 using System.Data;
@@ -31,25 +31,15 @@
             string line;
             while ((line = sr.ReadLine()) != null)
             {
-                string[] parts;
-                // A line with ": (" is a property, e.g. "Filter: (id = 5)" gives key "Filter" and
-                // value "id = 5". The separator eats the opening parenthesis and the check below
-                // drops the closing one.
-                if (line.Contains(": ("))
-                {
-                    parts = line.Trim().Split(new[] {": ("}, 2, StringSplitOptions.RemoveEmptyEntries);
-                    var value = parts[1].Trim();
-                    if (value.EndsWith(")"))
-                        value = value.Substring(0, value.Length - 1);
-                    existing.VisibleProperties[parts[0]] = value;
-                    continue;
-                }
-                if (line.Contains("->"))
+                // Only an arrow that opens the line starts a node. Further along it is an operator
+                // inside a property, e.g. "Sort Key: id, ((data -> 'name'::text))".
+                var text = line.TrimStart();
+                var nestingLevel = line.Length - text.Length;
+                if (text.StartsWith("->", StringComparison.Ordinal))
                 {
                     // The arrow's column is the depth. FindMatchingLevel climbs while the
                     // ancestor's Level is at least that column, so an arrow at 6 after a node at
                     // 12 climbs 12 to 6 to 0 and becomes a sibling of the level-6 node.
-                    var nestingLevel = line.IndexOf("->");
                     var parent = existing.FindMatchingLevel(nestingLevel);
                     existing = new QueryPlanStep
                     {
@@ -62,18 +52,22 @@
                 else if (existing.Name != null)
                 {
                     // Once a node has a name, other lines are "Key: value" pairs; a line without
-                    // ": " becomes a key with an empty value.
-                    parts = line.Trim().Split(new[] {": "}, 2, StringSplitOptions.None);
-                    existing.VisibleProperties[parts[0]] = parts.Length > 1 ? parts[1] : "";
+                    // ": " becomes a key with an empty value. The indentation finds the owner, as
+                    // "SubPlan 1" comes after the children of its node. Lines at the left edge,
+                    // such as "JIT:", describe the whole plan and go to the top node.
+                    var owner = nestingLevel == 0 ? start : existing.FindMatchingLevel(nestingLevel);
+                    var parts = line.Trim().Split(new[] {": "}, 2, StringSplitOptions.None);
+                    owner.VisibleProperties[parts[0]] = parts.Length > 1 ? StripOuterParentheses(parts[1]) : "";
                     continue;
                 }
-                // Header line: text before the first "(" is the name and the rest is key=value
-                // pairs, e.g. "rows=2550 width=4)" gives rows 2550 and width 4.
-                parts = line.Split(new[] {'('}, 2, StringSplitOptions.RemoveEmptyEntries);
-                existing.Name = parts[0].Trim();
-                if (parts.Length > 1)
+                // Header line: text before the last "(cost=" is the name and the rest is key=value
+                // pairs, e.g. "rows=2550 width=4)" gives rows 2550 and width 4. The name can hold
+                // parentheses of its own, e.g. "Custom Scan (Provider)".
+                var estimates = line.LastIndexOf("(cost=", StringComparison.Ordinal);
+                existing.Name = (estimates < 0 ? line : line.Substring(0, estimates)).Trim();
+                if (estimates >= 0)
                 {
-                    foreach (var kvp in parts[1].Split(new[] {' '}))
+                    foreach (var kvp in line.Substring(estimates + 1).Split(new[] {' '}))
                     {
                         var subParts = kvp.Split('=');
                         var propValue = subParts[1].Trim();
@@ -89,6 +83,34 @@
             var orig = new QueryPlanStep();
             orig.Add(start);
             return orig;
+        }
+
+        // Drops the pair of parentheses that encloses the whole value, and only that pair:
+        // "(id = 5)" gives "id = 5", while "(lower(name)), id" comes back as it is because its
+        // first parenthesis closes early. Parentheses inside quotes do not count.
+        private static string StripOuterParentheses(string value)
+        {
+            if (!value.StartsWith("("))
+                return value;
+
+            var depth = 0;
+            var quote = '\0';
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')' && --depth == 0)
+                    return i == value.Length - 1 ? value.Substring(1, i - 1) : value;
+            }
+            return value;
         }
 
         public string GetPlanInternal()
